Windows and statements are matched only by exact class. If a project subclasses a dialogue window and registers that instead, looking it up by the base class returns null. If it subclasses a statement, the window's show method for the base statement is skipped and the line never appears, with no error. Extending either one therefore breaks a dialogue without a word. Lookup and statement display should both accept derived classes and prefer the closest match. Wherever an exact match exists today, the same window or method must still be chosen, and completely unrelated types must still match nothing.

The manager makes two decisions by comparing types, and both use plain equality. GetDialogueWindow runs a Find with x.GetType() == type, and ShowStatement compares each declared ParameterType with the runtime type of the statement it is given. Equality ignores inheritance, so a class that is a perfectly good stand-in for its base in ordinary C# is treated here as a stranger.

For windows the result is a null. Suppose a project derives FancyWindow from MainDialogueWindow and only the derived one is registered. A request for typeof(MainDialogueWindow) compares FancyWindow with MainDialogueWindow, gets false, and Find returns null. I know that NPC asks for exactly that type, and that the dialogue actions look windows up by a configured type, so a customised window would be missed at the places that matter most.

For statements the result is quieter. Take a statement class ChoiceStatement deriving from TextStatement, and a window with one marked method taking a TextStatement. Without an author, the one-parameter branch compares TextStatement with ChoiceStatement, fails, and the loop runs out. Nothing is invoked and nothing is thrown, so the player simply sees no line.

Both gaps have the same cause, so I want one rule for both: a class matches its own type and any of its base classes, and the nearest relation wins. Fixing only one half would leave an odd manager, in which a derived window can be found but a derived statement still vanishes, or the other way round.

The obvious small fix is to swap equality for IsAssignableFrom and keep taking the first hit. I reject that because it changes results that are right today. If a window declares a method for TextStatement before one for ChoiceStatement, a ChoiceStatement currently reaches its own method, since the first is skipped. With a plain assignability test the general method would take it merely by coming first. The window lookup would have the same flaw, with a derived window registered early hiding the exact one.

So I measure the relation instead. GetInheritanceDistance walks BaseType upwards from the runtime type and counts steps until it meets the requested one: zero for the same class, one for the direct base, and so on. If the walk ends without a hit it returns Unrelated, which is int.MaxValue. That value makes the window loop simple, because a strict less-than against a starting best of Unrelated rejects strangers without a separate check.

In GetDialogueWindow the loop keeps the smallest distance seen. An exact window scores 0 and nothing can beat it, and because the comparison is strict, the earliest registration wins a tie, which is what Find gives for two windows of the same class. With FancyWindow registered first and MainDialogueWindow second, a request for the base scores 1 and then 0 and returns the second, as it does now. With only FancyWindow present it scores 1 and is returned where null came back before. A null type never equals any class on the walk, so it still yields null.

I track the best distance and not whether the best window is null. A destroyed Unity object compares equal to null, so a null test on the candidate could make the loop forget a choice it has already made. Comparing integers avoids that. The generic overload needs no new logic, since a derived window passes the as cast to T; only its comment should say so.

ShowStatement has an extra question when an author is passed, because two parameters give two distances. Say one method takes the author's exact class and a base of the statement, while another takes a base of the author and the exact statement. Adding the distances would call that a tie. I compare the statement first and use the author only to break ties, since the statement is the content on screen and the author mostly accompanies it. Any remaining tie goes to the method the descriptor lists first, the order the loop already follows.

That ordering protects existing behaviour. A method that equals both runtime types scores 0 and 0, so no other method can displace it, and among several such methods the first is kept, as the break does now. In the example with TextStatement declared before ChoiceStatement, the loop sees 1 and then 0 for a ChoiceStatement and invokes the specific method. With only the TextStatement method it sees 1 and invokes that, where today nothing happens. A window whose methods accept only unrelated statements still shows nothing.

The loop can no longer invoke on the first hit, because a closer method may follow. It therefore remembers the index of the best method and invokes once after the loop. I store the index and not the descriptor because it needs no assumption about whether the descriptor can be null. The argument array is built once up front, with two entries when there is an author and one otherwise, and its length doubles as the required parameter count, so the arity rule stays as it is. Reflection accepts a derived instance for a base parameter, so the invocation itself needs no conversion.

Interfaces stay outside the rule. A parameter declared as an interface matches nothing today, and a walk over BaseType never reaches one, so that does not change. Interfaces have no natural distance, and ranking them against classes would need a convention nobody has asked for. The cost of the walk is a handful of steps per candidate, which is small beside the reflective invocation.

Two consequences are worth knowing. A marked method that takes a general base statement now becomes a real fallback for every statement under it, which is the aim, but a window that carries such a method by accident would start to use it. Likewise, asking for a broad base window type now returns some registered descendant instead of null. Whether any configured window type names such a broad base still has to be checked, though a null there is probably no use to the dialogue anyway.

Tests should pin the ranking more than the simple fallback. For windows: a derived one alone is found through its base, an exact one wins when registered after a derived one, a grandchild loses to a child, and a request for a derived type does not return a base window. For statements: a base method receives a derived statement with and without an author, a specific method wins whichever is declared first, the statement outranks the author when the two disagree, and exactly one method runs per call.

@@ -1,10 +1,11 @@
 /*
  * Instantiates the dialogue window prefabs, keeps a registry of live DialogueWindow components,
  * and routes statements to them. Windows add and remove themselves from their own enable and
- * destroy callbacks. Callers look windows up by exact type. ShowStatement uses the reflection
+ * destroy callbacks. Callers look windows up by type: an exact match wins, otherwise the window
+ * whose class derives most closely from the type is used. ShowStatement uses the reflection
  * helpers to find a method on the window's class marked ShowStatementMethodAttribute. That
- * method's parameters must match the runtime types of the statements; the first such method is
- * invoked.
+ * method's parameters must be the runtime types of the statements or base classes of them; the
+ * closest such method is invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         private List<DialogueWindow> dialogueWindows = new List<DialogueWindow>();
 
+        // Inheritance distance between types where one does not derive from the other. It is larger
+        // than any real distance, so it also serves as the starting value of a closest match search.
+        private const int Unrelated = int.MaxValue;
+
         #endregion
 
         #region Properties.
@@ -118,13 +123,26 @@
         }
 
         /// <summary>
-        /// Returns dialogue window with specified type.
+        /// Returns dialogue window with specified type, or the closest window derived from it.
         /// </summary>
         public DialogueWindow GetDialogueWindow(Type type)
         {
-            // Types are compared exactly, so a subclass of the requested type does not match.
-            // Returns the first registered match, or null.
-            return dialogueWindows.Find(x => x.GetType() == type);
+            DialogueWindow closestWindow = null;
+            int closestDistance = Unrelated;
+
+            // An exact match has distance zero, so no subclass can replace it. The strict comparison
+            // keeps the first registered window among equally close ones. Without a match returns null.
+            for (int i = 0; i < dialogueWindows.Count; i++)
+            {
+                int distance = GetInheritanceDistance(dialogueWindows[i].GetType(), type);
+                if (distance < closestDistance)
+                {
+                    closestWindow = dialogueWindows[i];
+                    closestDistance = distance;
+                }
+            }
+
+            return closestWindow;
         }
 
         /// <summary>
@@ -132,12 +150,14 @@
         /// </summary>
         public T GetDialogueWindow<T>() where T : DialogueWindow
         {
-            // The as cast yields null instead of throwing when no window is found.
+            // The as cast accepts a window of a derived class too, and yields null instead of
+            // throwing when no window is found.
             return GetDialogueWindow(typeof(T)) as T;
         }
 
         /// <summary>
         /// Shows statement in window. Receives statement and author.
+        /// A window method declared for a base class of the statement is used when there is no closer one.
         /// </summary>
         public void ShowStatement(DialogueStatement authorStatement, DialogueStatement statement, DialogueWindow window)
         {
@@ -145,44 +165,74 @@
             {
                 return;
             }
+
+            // Arity picks the form: two parameters (author, statement) when an author is
+            // passed, one parameter otherwise.
+            object[] arguments = authorStatement != null
+                ? new object[] { authorStatement, statement }
+                : new object[] { statement };
+
+            int closestMethod = -1;
+            int closestStatementDistance = Unrelated;
+            int closestAuthorDistance = Unrelated;
 
             TypeDescriptor descriptor = ReflectionUtility.GetDescriptor(window.GetType());
             for (int i = 0; i < descriptor.MethodsInfo.MethodsCount; i++)
             {
                 MethodDescriptor method = descriptor.MethodsInfo.GetMethodDescriptor(i);
 
-                if (method.AttributesInfo.HasAttribute<ShowStatementMethodAttribute>(true))
-                {
-                    // Arity picks the form: two parameters (author, statement) when an author is
-                    // passed, one parameter otherwise.
-                    if ((authorStatement != null && method.ParametersCount != 2) || (authorStatement == null && method.ParametersCount != 1))
-                    {
-                        continue;
-                    }
-
-                    if (authorStatement != null)
-                    {
-                        // Declared parameter types must equal the runtime types exactly, so a
-                        // method taking a base class of the statement is skipped.
-                        if (method.GetParameterInfo(0).ParameterType == authorStatement.GetType() &&
-                            method.GetParameterInfo(1).ParameterType == statement.GetType())
-                        {
-                            method.Info.Invoke(window, new object[] { authorStatement, statement });
-                            // Only the first matching method runs. If none matches, the statement
-                            // is not shown and nothing reports it.
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (method.GetParameterInfo(0).ParameterType == statement.GetType())
-                        {
-                            method.Info.Invoke(window, new object[] { statement });
-                            break;
-                        }
-                    }
-                }
-            }
+                if (!method.AttributesInfo.HasAttribute<ShowStatementMethodAttribute>(true) || method.ParametersCount != arguments.Length)
+                {
+                    continue;
+                }
+
+                // The statement is always the last parameter.
+                int statementDistance = GetInheritanceDistance(statement.GetType(), method.GetParameterInfo(arguments.Length - 1).ParameterType);
+                int authorDistance = authorStatement != null
+                    ? GetInheritanceDistance(authorStatement.GetType(), method.GetParameterInfo(0).ParameterType)
+                    : 0;
+                if (statementDistance == Unrelated || authorDistance == Unrelated)
+                {
+                    continue;
+                }
+
+                // The statement decides first and the author only breaks ties. Among equally close
+                // methods the first one stays.
+                if (statementDistance < closestStatementDistance ||
+                    (statementDistance == closestStatementDistance && authorDistance < closestAuthorDistance))
+                {
+                    closestMethod = i;
+                    closestStatementDistance = statementDistance;
+                    closestAuthorDistance = authorDistance;
+                }
+            }
+
+            // Only the closest method runs. If none matches, the statement is not shown and
+            // nothing reports it.
+            if (closestMethod >= 0)
+            {
+                descriptor.MethodsInfo.GetMethodDescriptor(closestMethod).Info.Invoke(window, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many inheritance steps lead from type up to baseType: zero for the same type,
+        /// Unrelated when type does not derive from baseType. Interfaces are not considered.
+        /// </summary>
+        private static int GetInheritanceDistance(Type type, Type baseType)
+        {
+            int distance = 0;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current == baseType)
+                {
+                    return distance;
+                }
+
+                distance++;
+            }
+
+            return Unrelated;
         }
 
         #endregion
